The background Drive sync always waits a fixed 20 seconds between scans. Operators should be able to set the scan interval in the settings, for example to scan less often on slow machines. A missing or unusable value should keep today's 20-second behaviour.

SyncLoopAsync runs SyncOnce, then waits with `Task.Delay(20000, token)` before the next scan. The 20 seconds is hard-coded. The header comment and the Spanish comment above the delay repeat that figure. Several other choices the service makes come from ConfigService: whether sync is enabled, the Drive folder and the edited folder. The cadence has no setting. On a busy recording station a tighter or looser scan rate is a reasonable thing to want, and today it needs a rebuild.

I want to read the interval in seconds from a new optional key, "Intervalo Sync Drive", right before each wait. That matches how the rest of the service works: settings are read again on every pass, so a change applies without a restart. I don't want to read it once in Start, because that would break the pattern the header describes. A small private helper returns milliseconds and keeps the Task.Delay call readable. The key is not among the defaults ConfigService writes, so it probably reads as null on existing installs. That case has to fall back to 20 seconds so current behaviour does not change.

The value needs bounds. A value of 0 or 1 would make the loop hammer the disk and the Drive client, and a huge value would effectively turn sync off. I accept 5 to 3600 seconds inclusive and fall back to 20 otherwise. The read also happens outside the `catch (TaskCanceledException)` around the delay. If ReadConfig ever threw there, it would fault the loop task silently, so the helper swallows any exception and returns the default. The first scan after Start still runs immediately, and cancellation still interrupts the wait through the token. The comments that say "20 seconds" need to describe the configurable interval instead.

Some examples. With the key unset, ReadConfig gives null, TryParse fails, and the wait is 20000 ms, the same as today. With "60" the wait is 60000 ms. With "2" the value is below the minimum, so it is 20000 ms. With "abc" it is also 20000 ms. A test should pin down the fallback for null, the bounds at 4, 5, 3600 and 3601, and a normal value.

@@ -1,6 +1,7 @@
 /*
  * Copies finished .mp4 videos from the edited-videos folder into a local Drive folder named in the
- * settings. Start launches a background loop that calls SyncOnce every 20 seconds until Stop
+ * settings. Start launches a background loop that calls SyncOnce, waiting the number of seconds in
+ * the "Intervalo Sync Drive" setting (5 to 3600, otherwise 20) between passes, until Stop
  * cancels its token. TriggerSyncNow runs one extra pass on the thread pool, and that pass can
  * overlap a pass from the loop. Each pass reads its settings again, so turning the sync setting on
  * or off takes effect on the next pass without a restart.
@@ -86,18 +87,38 @@
                     Console.WriteLine($"[DriveSync] Error en ciclo de sincronización: {ex.Message}");
                 }
 
-                // Esperar 20 segundos antes del siguiente escaneo
+                // Esperar el intervalo configurado antes del siguiente escaneo
+                int intervalMs = GetSyncIntervalMs();
                 try
                 {
                     // With a cancelled token, Task.Delay throws TaskCanceledException, which is
-                    // how the loop exits without waiting out the rest of the 20 seconds.
-                    await Task.Delay(20000, token);
+                    // how the loop exits without waiting out the rest of the interval.
+                    await Task.Delay(intervalMs, token);
                 }
                 catch (TaskCanceledException)
                 {
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the wait between passes, in seconds, from "Intervalo Sync Drive". It is read before
+        /// every wait, so a change applies without a restart. Missing, unparsable or out-of-range
+        /// values (outside 5 to 3600) fall back to 20 seconds.
+        /// </summary>
+        private static int GetSyncIntervalMs()
+        {
+            try
+            {
+                string raw = ConfigService.ReadConfig("Intervalo Sync Drive");
+                if (int.TryParse(raw, out int seconds) && seconds >= 5 && seconds <= 3600)
+                {
+                    return seconds * 1000;
+                }
+            }
+            catch { }
+            return 20000;
         }
 
         public static void SyncOnce()
